When two sets of tilt coefficients are compared, the answer is only yes or no. The tolerant check says the weights do not match but not which one moved or by how much, and it ignores the Module values, so these can only be compared exactly. A person checking a device against a backup has to compare twenty numbers by eye.

Callers should be able to get the coefficients that really differ, by name and with both values, using the existing tolerances, for everything or for only the Module, plot or test values. Existing comparisons, hashes and the backup file format must stay as they are.

The class holds twenty coefficients and offers two ways to compare them. Equals is exact on all twenty, and ChassisSettingsEqual is tolerant on the eight weights. Both collapse to a bool. Once either returns false, the information about which coefficient caused it is gone, although the expression had it in hand for a moment.

There is also a hole between the two. Nothing compares the twelve Module values with a tolerance. A Module coefficient that has changed only by rounding makes Equals report a difference, while one that has changed a great deal leaves ChassisSettingsEqual at true. Neither answer helps someone who asks whether the module calibration has really moved.

The need is concrete in the program. The module class keeps the result of ChassisSettingsEqual on its local settings and the settings it reads from the device, and it also reads an older backup with Deserialize. In both situations the natural next question is what changed, and today that would mean writing out twenty subtractions at the call site with the right tolerance for each.

The direct solution is one more method with twenty hand-written comparisons. I do not like that, because the twenty names are already spelled out in the equality expression and again in the hash, and eight of them a third time in the chassis check. Another copy can drift from the others without any sign. A coefficient forgotten in the report would simply never be reported, which is the worst failure a difference report can have.

So I put the coefficients in one private table, each row carrying its name, its group, whether it is a D value and a function that reads it. The new report walks that table, and so do Equals, GetHashCode and ChassisSettingsEqual. This makes the change larger than the feature strictly needs, but it means that what counts as a coefficient is stated once. Reflection over the properties would save the table, but it would also pick up any double added later for another purpose, and it could not tell me the group or the tolerance without parsing names.

The tolerances need care. CoefficientAbcEpsilon and CoefficientDEpsilon are public, static and writable, and the comment above them promises that changing one affects all instances. If the table stored the number, it would freeze whatever value was there when the class was first used. Each row therefore stores only whether it is a D value, and the current tolerance is looked up at the moment of comparison. ChassisSettingsEqual keeps following a changed tolerance as it does now, and the report follows it in the same way.

The groups are a flags enum, so a caller can ask for one group, for both sets of weights or for everything, with everything as the default. The combination of plot and test weights gets its own name because it is exactly the scope of ChassisSettingsEqual. That gives a useful rule: an empty report for the weights means the same as true from ChassisSettingsEqual, since both use the same test on the same rows.

Take two settings that agree except for PlotWeightD, 2.0 in the first and 2.05 in the second. Today ChassisSettingsEqual returns false, because 0.05 is not below 0.01, and that is all the caller learns. Afterwards it still returns false, and the report holds one entry named PlotWeightD, in the plot group, with 2.0 and 2.05. With 2.005 instead of 2.05 the chassis check is true both before and after, and the report is empty, although == still sees a difference.

Now take settings that differ only in ModuleDx, 1.0 against 1.5. ChassisSettingsEqual returns true today and must go on doing so, since it covers the weights only. The report over all groups gives one entry for ModuleDx with both values, while the report restricted to the weights is empty. This is the case that has no tolerant answer at all at present.

Bounds and odd values follow the present comparison rather than a new idea of mine. The test is a strict less-than, so D values of 0.0 and 0.01 count as different. If either value is NaN, the subtraction gives NaN, the less-than is false and the coefficient counts as different, even when both are NaN. That already makes ChassisSettingsEqual false today, whereas Equals treats NaN as equal to NaN. I keep both behaviours, so the report lists a NaN weight, which is probably something a person wants to see anyway. Null arguments are as unsupported as before and fail when the first coefficient is read.

The hash should keep its values, not only its contract. The present code starts with the hash of ModuleAx and then multiplies by 397 and XORs for each further value, with the test weights ahead of the plot weights. Starting the loop from zero gives the same first step, because zero times 397 XOR a hash is that hash. As long as the table lists Module, then test, then plot, every later step matches too. The report comes out in that order as well, so the comment on the table says that the order matters.

One detail could mislead a reader of the report. GetFromH2Settings puts the stored ModuleCx into ModuleCz and the stored ModuleCz into ModuleCx. The report uses the property names, so a difference called ModuleCx corresponds to the ModuleCz key in the store. Swapping the name back inside the report would be wrong for settings built in other ways, and it would disagree with the XML file, which also uses the property names. I leave the mapping alone and state the consequence in the comment beside it and on the new method.

The backup format is not touched. The serializer works from public instance members, and everything I add is either static or a nested type that no property refers to. A few comments do need to follow: the one on the tolerances names what they influence, the one on ModuleAx says the other Module values count only for equality and hashing, and the plot weight comment names its users. The test weights have no such comment, so they get a matching one.

The most valuable test goes through the twenty names one at a time. It starts from two equal settings, changes that one property by a clear amount, and expects exactly one entry with that name and both values, plus false from ==. That catches a row missing from the table and a row whose reader points at the wrong property, which is the one new mistake this design allows. Beyond that I would pin the strict bound at 0.01 for a D value, the restriction to a group, a tolerance changed at run time, and agreement between ChassisSettingsEqual and an empty report for the weights.

@@ -4,7 +4,8 @@
  * and D values. The values come either from a settings store, where GetDspTiltSettings wraps one
  * module's entry and GetFromH2Settings reads each key, or from an XML file written by Serialize
  * and read back by Deserialize. The == operator and Equals compare all twenty values exactly,
- * while ChassisSettingsEqual compares only the weights, within tolerances.
+ * while ChassisSettingsEqual compares only the weights, within tolerances. GetDifferences names
+ * each value that moved by its tolerance or more, for all twenty values or for chosen groups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,39 @@
 public class DspTiltSettings {
 	/// <summary>
 	/// These tolerances are static and writable, so changing one alters every status property and
-	/// ChassisSettingsEqual for all instances. The A, B and C coefficients use the tighter value
-	/// here, and D uses the looser value below.
+	/// ChassisSettingsEqual and GetDifferences for all instances. The A, B and C coefficients use
+	/// the tighter value here, and D uses the looser value below.
 	/// </summary>
 	public static double CoefficientAbcEpsilon = 0.00001;
 	public static double CoefficientDEpsilon = 0.01;
+
+	/// <summary>
+	/// The one list of the twenty values, walked by Equals, GetHashCode, ChassisSettingsEqual and
+	/// GetDifferences. The order fixes the hash and the order in which differences are reported.
+	/// The bool marks the D values, which use the looser tolerance.
+	/// </summary>
+	private static readonly Coefficient[] AllCoefficients = {
+		new(nameof(ModuleAx), CoefficientGroups.Module, false, s => s.ModuleAx),
+		new(nameof(ModuleAy), CoefficientGroups.Module, false, s => s.ModuleAy),
+		new(nameof(ModuleAz), CoefficientGroups.Module, false, s => s.ModuleAz),
+		new(nameof(ModuleBx), CoefficientGroups.Module, false, s => s.ModuleBx),
+		new(nameof(ModuleBy), CoefficientGroups.Module, false, s => s.ModuleBy),
+		new(nameof(ModuleBz), CoefficientGroups.Module, false, s => s.ModuleBz),
+		new(nameof(ModuleCx), CoefficientGroups.Module, false, s => s.ModuleCx),
+		new(nameof(ModuleCy), CoefficientGroups.Module, false, s => s.ModuleCy),
+		new(nameof(ModuleCz), CoefficientGroups.Module, false, s => s.ModuleCz),
+		new(nameof(ModuleDx), CoefficientGroups.Module, true, s => s.ModuleDx),
+		new(nameof(ModuleDy), CoefficientGroups.Module, true, s => s.ModuleDy),
+		new(nameof(ModuleDz), CoefficientGroups.Module, true, s => s.ModuleDz),
+		new(nameof(TestWeightA), CoefficientGroups.TestWeights, false, s => s.TestWeightA),
+		new(nameof(TestWeightB), CoefficientGroups.TestWeights, false, s => s.TestWeightB),
+		new(nameof(TestWeightC), CoefficientGroups.TestWeights, false, s => s.TestWeightC),
+		new(nameof(TestWeightD), CoefficientGroups.TestWeights, true, s => s.TestWeightD),
+		new(nameof(PlotWeightA), CoefficientGroups.PlotWeights, false, s => s.PlotWeightA),
+		new(nameof(PlotWeightB), CoefficientGroups.PlotWeights, false, s => s.PlotWeightB),
+		new(nameof(PlotWeightC), CoefficientGroups.PlotWeights, false, s => s.PlotWeightC),
+		new(nameof(PlotWeightD), CoefficientGroups.PlotWeights, true, s => s.PlotWeightD)
+	};
 
 	/// <summary>
 	/// Uncalibrated when |ModuleDx| is below 0.01, or when ModuleDx is negative and ModuleAx is
@@ -44,7 +73,7 @@
 
 	/// <summary>
 	/// ModuleAx and ModuleDx are the only Module values that MCalibrationStatus reads. The others
-	/// count only for equality and hashing.
+	/// count only for equality, hashing and GetDifferences.
 	/// </summary>
 	public double ModuleAx { get; set; }
 
@@ -83,7 +112,7 @@
 												: CalibrationStatus.Calibrated;
 
 	/// <summary>
-	/// Plot weights feed PCalibrationStatus and ChassisSettingsEqual.
+	/// Plot weights feed PCalibrationStatus, ChassisSettingsEqual and GetDifferences.
 	/// </summary>
 	public double PlotWeightA { get; set; }
 
@@ -103,6 +132,9 @@
 												? CalibrationStatus.Uncalibrated
 												: CalibrationStatus.Calibrated;
 
+	/// <summary>
+	/// Test weights feed TCalibrationStatus, ChassisSettingsEqual and GetDifferences.
+	/// </summary>
 	public double TestWeightA { get; set; }
 
 	public double TestWeightB { get; set; }
@@ -117,14 +149,31 @@
 	/// be non-null.
 	/// </summary>
 	public static bool ChassisSettingsEqual(DspTiltSettings tilt1, DspTiltSettings tilt2)
-		=> Math.Abs(tilt1.PlotWeightA - tilt2.PlotWeightA) < CoefficientAbcEpsilon &&
-		   Math.Abs(tilt1.PlotWeightB - tilt2.PlotWeightB) < CoefficientAbcEpsilon &&
-		   Math.Abs(tilt1.PlotWeightC - tilt2.PlotWeightC) < CoefficientAbcEpsilon &&
-		   Math.Abs(tilt1.PlotWeightD - tilt2.PlotWeightD) < CoefficientDEpsilon &&
-		   Math.Abs(tilt1.TestWeightA - tilt2.TestWeightA) < CoefficientAbcEpsilon &&
-		   Math.Abs(tilt1.TestWeightB - tilt2.TestWeightB) < CoefficientAbcEpsilon &&
-		   Math.Abs(tilt1.TestWeightC - tilt2.TestWeightC) < CoefficientAbcEpsilon &&
-		   Math.Abs(tilt1.TestWeightD - tilt2.TestWeightD) < CoefficientDEpsilon;
+		=> Array.TrueForAll(AllCoefficients,
+			c => (c.Group & CoefficientGroups.Weights) == 0 || c.IsWithinTolerance(tilt1, tilt2));
+
+	/// <summary>
+	/// Lists the values of the chosen groups that differ by their tolerance or more. For example,
+	/// plot D values of 2.0 and 2.05 give one entry named PlotWeightD, while 2.0 and 2.005 give
+	/// none. Names are the property names, so ModuleCx and ModuleCz follow the swap made in
+	/// GetFromH2Settings. An empty list for CoefficientGroups.Weights means the same as true from
+	/// ChassisSettingsEqual. Both arguments must be non-null.
+	/// </summary>
+	public static IReadOnlyList<CoefficientDifference> GetDifferences(DspTiltSettings tilt1,
+		DspTiltSettings tilt2, CoefficientGroups groups = CoefficientGroups.All)
+	{
+		List<CoefficientDifference> differences = new();
+		foreach (var coefficient in AllCoefficients)
+		{
+			if ((coefficient.Group & groups) == 0 || coefficient.IsWithinTolerance(tilt1, tilt2))
+				continue;
+
+			differences.Add(new CoefficientDifference(coefficient.Name, coefficient.Group,
+				coefficient.Read(tilt1), coefficient.Read(tilt2)));
+		}
+
+		return differences;
+	}
 
 	/// <summary>
 	/// FileMode.Open throws if the file is missing, and FileShare.Read lets other readers keep the
@@ -166,7 +215,8 @@
 
 		// Stored ModuleCx lands in ModuleCz and stored ModuleCz lands in ModuleCx, while ModuleCy
 		// is unchanged. Serialize writes properties by their own names without swapping back, so
-		// the XML file holds the values under their swapped names.
+		// the XML file holds the values under their swapped names. GetDifferences reports them
+		// under those same property names.
 		DspTiltSettings dspTiltSettings = new()
 		{
 			ModuleAx = local.Get<double>(deviceNickName, "ModuleAx", formatter),
@@ -252,26 +302,9 @@
 	{
 		unchecked
 		{
-			var hashCode = ModuleAx.GetHashCode();
-			hashCode = hashCode * 397 ^ ModuleAy.GetHashCode();
-			hashCode = hashCode * 397 ^ ModuleAz.GetHashCode();
-			hashCode = hashCode * 397 ^ ModuleBx.GetHashCode();
-			hashCode = hashCode * 397 ^ ModuleBy.GetHashCode();
-			hashCode = hashCode * 397 ^ ModuleBz.GetHashCode();
-			hashCode = hashCode * 397 ^ ModuleCx.GetHashCode();
-			hashCode = hashCode * 397 ^ ModuleCy.GetHashCode();
-			hashCode = hashCode * 397 ^ ModuleCz.GetHashCode();
-			hashCode = hashCode * 397 ^ ModuleDx.GetHashCode();
-			hashCode = hashCode * 397 ^ ModuleDy.GetHashCode();
-			hashCode = hashCode * 397 ^ ModuleDz.GetHashCode();
-			hashCode = hashCode * 397 ^ TestWeightA.GetHashCode();
-			hashCode = hashCode * 397 ^ TestWeightB.GetHashCode();
-			hashCode = hashCode * 397 ^ TestWeightC.GetHashCode();
-			hashCode = hashCode * 397 ^ TestWeightD.GetHashCode();
-			hashCode = hashCode * 397 ^ PlotWeightA.GetHashCode();
-			hashCode = hashCode * 397 ^ PlotWeightB.GetHashCode();
-			hashCode = hashCode * 397 ^ PlotWeightC.GetHashCode();
-			hashCode = hashCode * 397 ^ PlotWeightD.GetHashCode();
+			var hashCode = 0;
+			foreach (var coefficient in AllCoefficients)
+				hashCode = hashCode * 397 ^ coefficient.Read(this).GetHashCode();
 			return hashCode;
 		}
 	}
@@ -281,12 +314,67 @@
 	/// equal to -0.0.
 	/// </summary>
 	protected bool Equals(DspTiltSettings other)
-		=> ModuleAx.Equals(other.ModuleAx) && ModuleAy.Equals(other.ModuleAy) && ModuleAz.Equals(other.ModuleAz) &&
-		   ModuleBx.Equals(other.ModuleBx) && ModuleBy.Equals(other.ModuleBy) && ModuleBz.Equals(other.ModuleBz) &&
-		   ModuleCx.Equals(other.ModuleCx) && ModuleCy.Equals(other.ModuleCy) && ModuleCz.Equals(other.ModuleCz) &&
-		   ModuleDx.Equals(other.ModuleDx) && ModuleDy.Equals(other.ModuleDy) && ModuleDz.Equals(other.ModuleDz) &&
-		   TestWeightA.Equals(other.TestWeightA) && TestWeightB.Equals(other.TestWeightB) &&
-		   TestWeightC.Equals(other.TestWeightC) && TestWeightD.Equals(other.TestWeightD) &&
-		   PlotWeightA.Equals(other.PlotWeightA) && PlotWeightB.Equals(other.PlotWeightB) &&
-		   PlotWeightC.Equals(other.PlotWeightC) && PlotWeightD.Equals(other.PlotWeightD);
+		=> Array.TrueForAll(AllCoefficients, c => c.Read(this).Equals(c.Read(other)));
+
+	/// <summary>
+	/// Selects the values that GetDifferences looks at. Weights is the scope of
+	/// ChassisSettingsEqual.
+	/// </summary>
+	[Flags]
+	public enum CoefficientGroups {
+		None = 0,
+		Module = 1,
+		TestWeights = 2,
+		PlotWeights = 4,
+		Weights = TestWeights | PlotWeights,
+		All = Module | Weights
+	}
+
+	/// <summary>
+	/// One value that differs between two settings. First and Second follow the argument order of
+	/// GetDifferences.
+	/// </summary>
+	public sealed class CoefficientDifference {
+		internal CoefficientDifference(string name, CoefficientGroups group, double first, double second)
+		{
+			Name = name;
+			Group = group;
+			First = first;
+			Second = second;
+		}
+
+		public string Name { get; }
+
+		public CoefficientGroups Group { get; }
+
+		public double First { get; }
+
+		public double Second { get; }
+
+		public override string ToString() => FormattableString.Invariant($"{Name}: {First} -> {Second}");
+	}
+
+	private sealed class Coefficient {
+		private readonly bool _isD;
+		private readonly Func<DspTiltSettings, double> _read;
+
+		public Coefficient(string name, CoefficientGroups group, bool isD, Func<DspTiltSettings, double> read)
+		{
+			Name = name;
+			Group = group;
+			_isD = isD;
+			_read = read;
+		}
+
+		public string Name { get; }
+
+		public CoefficientGroups Group { get; }
+
+		public double Read(DspTiltSettings settings) => _read(settings);
+
+		// The tolerance is looked up on each call because both static values are writable. A NaN on
+		// either side is never within tolerance.
+		public bool IsWithinTolerance(DspTiltSettings tilt1, DspTiltSettings tilt2)
+			=> Math.Abs(Read(tilt1) - Read(tilt2)) < (_isD ? CoefficientDEpsilon : CoefficientAbcEpsilon);
+	}
 }
